The vehicle swap at the loading trigger is meant to fire once the parking has been held inside it for more than five seconds, but the time is never cleared when the parking leaves. Several short visits therefore add up, and a brief touch after an earlier stop can set off the swap almost at once. The hold should have to be one unbroken stay. Leaving the trigger, or the trigger being switched off, should start the count again. The level-specific swaps for levels 8, 9, 13 and 19 should behave exactly as they do now.

Right now OnTriggerStay does two jobs in one pass. If the other collider is tagged "parkingtag", it adds Time.deltaTime to parkedTime. It then checks whether parkedTime is above 5f, and if so clears the counter and runs a chain of four branches. Each branch checks the tag again and reads PlayerPrefs.GetInt("LevelNumber") again. The comment on parkedTime already states the weakness: nothing clears the counter when the parking leaves. It only returns to zero after a swap check, and that check only happens once the total passes five seconds.

So the counter measures total time spent inside the trigger, not continuous time. Take a parking that stays three seconds, drives out, and later comes back. Under the present code the counter still holds about 3. It passes 5 after roughly two more seconds, and the swap fires although the parking never stayed five seconds in one go. With the wanted behaviour, leaving sets the counter to 0, so the second visit needs more than five seconds of its own. A single unbroken stay of, say, 5.2 seconds works the same either way: the counter passes 5 during that stay, resets, and the branch for the saved level runs.

The natural fix is an OnTriggerExit that clears parkedTime when the leaving collider carries "parkingtag". I check the tag because other colliders crossing the trigger should not break the parking's hold. Without the check, a passing object would reset the count even though the parking never moved.

There is a second way the count can go stale. If this trigger's GameObject or component is disabled while the parking is inside, OnTriggerExit is probably not raised. The counter would then keep its old value and count it on the next visit. An OnDisable that zeroes parkedTime covers that case for the same reason. It is a small addition and it follows from the same rule that only one unbroken stay counts.

While I am in OnTriggerStay I also want to tidy the entry, since every branch condition repeats work. I return early when the tag is not "parkingtag". After that, the four branch conditions no longer need their own tag test. I also read LevelNumber once into a local level and compare that in each else-if. This keeps the branch bodies exactly as they are. Each condition becomes a plain level comparison, and the PlayerPrefs read happens once per swap check instead of up to four times.

I need to make sure the early return does not change anything for non-parking colliders. In the present code the counter only grows when the tag matches. It is checked against 5f in the same call and cleared there as soon as it passes 5. So a call for another collider never sees parkedTime above 5, and never clears it or enters a branch. Returning early for those colliders therefore gives exactly the same results, and I can say so in the comment.

I am also giving the five-second threshold a name, a private const holdSeconds set to 5f. The threshold now appears in the class header comment, the OnTriggerStay comment and the stay logic. A named constant makes it clear which number the exit reset works against. It is private, so no caller or scene setup depends on it. The serialized fields stay as they are: levels, the prado and dummy references, parking and endcan. The scene wiring assigns all of them directly, and it only adds the component and sets public fields, so it keeps compiling and behaving as before.

I considered a bigger restructure that pulls the shared steps out of the branches: destroying the Player-tagged object, switching parking off, and turning on levels[level - 1]. That would shorten the branches. But the order of SetActive calls inside each branch differs slightly. Level 13 also turns the dummies off and back on, which raises OnDisable and OnEnable on them. Changing that order risks side effects the task does not ask for. Keeping the bodies untouched and changing only the trigger timing and the conditions keeps the per-level behaviour exactly as it is.

A few edge cases. The swap deactivates parking itself. Deactivation probably does not raise OnTriggerExit on this trigger, but that does not matter, because parkedTime has already been set to 0 just before the branch runs. For an unsupported level such as 5, the counter still resets every time it passes five seconds and nothing else happens. The existing comment describes that, and it stays true because the chain still ends without an else. If the parking leaves and comes back within the same physics step, the exit clears the counter and the next stay starts counting from zero, which is what an unbroken-hold rule means.

Time.deltaTime inside OnTriggerStay is still read the same way. OnTriggerStay runs per physics step, so the count still advances by the fixed step each call, exactly as before. I am not changing the unit or the threshold. Five seconds of continuous contact still triggers on the step where the sum first goes past holdSeconds, which matches the strict greater-than the code uses today.

Some comments become false and need fixing. The file header says the swap happens once parking has been held inside the trigger for over five seconds. It should now say the stay has to be unbroken and that leaving resets it. The summary on parkedTime says nothing clears the counter when the parking leaves, which will no longer be true, so it should describe the exit and disable resets. The comment at the top of OnTriggerStay should mention that only the parking counts and refer to the named threshold.

A test should place the parking inside the trigger for three simulated seconds, then raise an exit, then keep it inside for three more seconds. It should assert that levels[7] stays inactive when LevelNumber is 8. A second case should hold the parking continuously for just over five seconds with LevelNumber 8. It should assert that the Player object is destroyed, that parking is inactive, that prado3 is active at 510.2, 6.98, 317.5 and that levels[7] is active. That shows the single-stay path is unchanged. A third case should show that a non-parking collider leaving the trigger does not reset the parking's accumulated time.

@@ -1,7 +1,8 @@
 /*
- * Swaps the player's vehicle for a level-specific prado once parking has been held inside this
- * trigger for over five seconds. OnTriggerStay adds up the time and reads the saved LevelNumber
- * from PlayerPrefs. For levels 8, 9, 13 and 19 it destroys the Player-tagged object, changes which
+ * Swaps the player's vehicle for a level-specific prado once parking has stayed inside this
+ * trigger without a break for over five seconds. OnTriggerStay adds up the time of one unbroken
+ * stay, OnTriggerExit and OnDisable start the count again, and once the hold is reached the saved
+ * LevelNumber is read from PlayerPrefs. For levels 8, 9, 13 and 19 it destroys the Player-tagged object, changes which
  * prado and dummy objects are shown, moves the chosen prado to a fixed pose and turns on the
  * matching level object.
  */
@@ -10,10 +11,14 @@
 
 public class loader_script : MonoBehaviour {
 	/// <summary>
-	/// Seconds built up across OnTriggerStay calls; nothing clears it when the parking leaves, so
-	/// it only goes back to zero after a swap check.
+	/// Seconds the parking has stayed inside the trigger without leaving. It goes back to zero
+	/// when the parking leaves, when this trigger is disabled, and after every swap check.
 	/// </summary>
 	private float parkedTime;
+	/// <summary>
+	/// How long one unbroken stay of the parking must last before the swap fires.
+	/// </summary>
+	private const float holdSeconds = 5f;
 	/// <summary>
 	/// Indexed by LevelNumber minus one, so level 13 turns on levels[12].
 	/// </summary>
@@ -37,14 +42,16 @@
 	void Start () {
 	}
 	void OnTriggerStay(Collider other){
-		// Time builds up while the parking stays in the trigger; once it passes five seconds the
-		// swap fires and the count starts again.
-		if (other.gameObject.tag == "parkingtag") parkedTime += Time.deltaTime;
-		if (parkedTime > 5f) {
+		// Only the parking counts; time builds up while it stays in the trigger and, once it
+		// passes holdSeconds, the swap fires and the count starts again.
+		if (other.gameObject.tag != "parkingtag") return;
+		parkedTime += Time.deltaTime;
+		if (parkedTime > holdSeconds) {
 			parkedTime = 0;
 		// Any LevelNumber other than 8, 9, 13 or 19 falls through every branch, so the timer
 		// resets and nothing else changes.
-		if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 8) {
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		if (level == 8) {
 				Destroy(GameObject.FindGameObjectWithTag("Player"));
 				dummy_prado3.SetActive(false);
 				prado3.SetActive(true);
@@ -53,7 +60,7 @@
 				prado3.transform.localEulerAngles = new Vector3(0.2f, 87.78f, 359.59f);
 
 				levels [7].SetActive (true);
-		}else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 9) {
+		}else if (level == 9) {
 				Destroy(GameObject.FindGameObjectWithTag("Player"));
 				dummy_prado3.SetActive(false);
 				prado3.SetActive(false);
@@ -69,7 +76,7 @@
 				prado1.transform.localEulerAngles = new Vector3(356f, 89.4f, 359.61f);
 
 				levels [8].SetActive (true);
-		}else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 13) {
+		}else if (level == 13) {
 			Destroy(GameObject.FindGameObjectWithTag("Player"));
 			dummy_prado3.SetActive(false);
 			prado3.SetActive(false);
@@ -89,7 +96,7 @@
 			dummy_prado3.SetActive (true);
 
 			levels [12].SetActive (true);
-		}else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 19) {
+		}else if (level == 19) {
 			Destroy(GameObject.FindGameObjectWithTag("Player"));
 			dummy_prado3.SetActive(false);
 			prado3.SetActive(true);
@@ -105,6 +112,15 @@
 		}
 		}
 	}
+	void OnTriggerExit(Collider other){
+		// Leaving breaks the hold, so a later visit has to last the full holdSeconds on its own.
+		// Other colliders leaving do not touch the parking's count.
+		if (other.gameObject.tag == "parkingtag") parkedTime = 0;
+	}
+	void OnDisable(){
+		// No exit is reported while this trigger is switched off, so the stay is dropped here.
+		parkedTime = 0;
+	}
 	// Update is called once per frame
 	void Update () {
 
